A presence script only shows the outputs once, after its last line. A script that steps through a day, with several time or value lines, cannot show what each output held in between. Today a line like "show" is taken as a property name and fails. Scripts need a way to print the current outputs at any point, in the same form as the final listing.

Presence reads the script one line at a time. The words outputs, dayclasses and randomshift configure the item. Every other line is a value line. The first value line calls LoadComplete. Each value line is echoed with "> ", then split into property and element, resolved through the static "…Property" field, and sent to project.ApplyChange. Only after the loop does a for loop print "Output[name]: value" for each configured output. A script that moves the simulated time forward in steps can therefore only check the final state. Any switch that happened earlier and was later undone leaves no trace. A line such as "show" goes down the value path. GetField("showProperty") finds nothing, so the cast-and-GetValue call throws and the run ends.

I want a "show" line that prints the outputs as they are at that moment. The name is taken in the value branch, after the load check and the echo. It is not a property of PresenceSimulation, so it cannot clash with a real value line. I handle it after LoadComplete rather than next to the configuration words for a reason. Output is probably only sized and filled once the item has loaded, and indexing it before that could fail. Showing outputs also only makes sense once configuration is finished, which is exactly when the load trigger fires. So "show" triggers loading just as a value line does, and the existing comment about which lines trigger LoadComplete stays true. After printing, the loop continues, so the line never reaches the property lookup.

The printing loop moves into a small static local function, PrintOutputs. It sits beside the other helpers of the top-level program and takes the PresenceSimulation. Both the show line and the final listing call it, so the two listings cannot drift apart in format. The end of Presence then calls PrintOutputs(item) before it lists the files. The output of existing scripts does not change.

Take the script "outputs Lamp", "Output.Lamp 1", "show", "Output.Lamp 0". Today the run fails at "show" with a NullReferenceException, because the field lookup returns null. With the change it prints "> Output.Lamp 1", "> show", "Output[Lamp]: 1" (if the write is accepted), "> Output.Lamp 0", and then the final "Output[Lamp]: 0" followed by the file listing. A script with no show line gives exactly what it gives now. Extra words after "show" are ignored, since only words[0] is compared.

A test should pin down that a show line is echoed and followed by one Output line per configured output, with the values as they stand at that point. It should also check that a show line placed before any value line still triggers LoadComplete, so the configuration lines before it are seen. Finally, it should check that the final listing is unchanged.

@@ -115,6 +115,13 @@
                 project.LoadComplete();
             loaded = true;
             Console.WriteLine($"> {string.Join(' ', words)}");
+            // A line that is just "show" prints the outputs as they stand at this point, in the
+            // same form as the listing at the end, so a script can follow them step by step.
+            if (words[0] == "show")
+            {
+                PrintOutputs(item);
+                continue;
+            }
             // A value line is "Prop[.Element] value": "Output.Lamp 1" reads the static
             // OutputProperty field, and FlattenHierarchy also finds fields of base classes such as
             // Item.EnabledProperty.
@@ -129,11 +136,17 @@
                 Console.WriteLine($"rejected: {string.Join(' ', words)}");
         }
     }
-    for (var i = 0; i < item.OutputConfiguration.Count; ++i)
-        Console.WriteLine($"Output[{item.OutputConfiguration[i].Name}]: {item.Output[i]}");
+    PrintOutputs(item);
     // Files are sorted by path so the listing comes out in a stable order.
     foreach (var file in Directory.GetFiles(folder).OrderBy(f => f))
         Console.WriteLine($"--- {Path.GetFileName(file)}{Environment.NewLine}{File.ReadAllText(file)}");
+}
+
+// Prints each configured output name with the element of Output it names, in configuration order.
+static void PrintOutputs(PresenceSimulation item)
+{
+    for (var i = 0; i < item.OutputConfiguration.Count; ++i)
+        Console.WriteLine($"Output[{item.OutputConfiguration[i].Name}]: {item.Output[i]}");
 }
 
 static void Report(PeriodType period, string readings)
